The emitter settings promise that a volume always lies in 0..1 and that the maximum distance is always above a non-negative minimum. Neither promise holds for every input. A NaN volume or NaN distance passes straight through normalization. For large minimum distances, adding 0.1 is lost to float rounding, so the maximum can end up equal to the minimum. Any caller building or updating settings from user or stored values can hit these cases. Both the constructor and Update should produce settings that really satisfy the documented guarantees for every float input.

Today the constructor and Update normalize the numeric inputs with three expressions. The volume uses Math.Clamp(volume, 0f, 1f). The minimum uses Math.Max(minDistance, 0f), and the maximum uses Math.Max(maxDistance, MinDistance + 0.1f). These read like they enforce the invariants in the header comment, but they only do so for ordinary, moderate finite values. Two gaps come straight from how float arithmetic and these framework methods behave.

The first gap is NaN. Math.Clamp compares the value against its bounds with less-than and greater-than. Both comparisons are false for NaN, so NaN comes back unchanged. Math.Max on floats returns NaN when either argument is NaN. A NaN volume therefore stays NaN. A NaN minDistance gives MinDistance NaN, and that poisons MaxDistance too, because Math.Max(maxDistance, NaN + 0.1f) is NaN. The settings then hold values that are neither in range nor ordered.

The second gap is precision. The 0.1 gap is added in float, and at larger magnitudes the spacing between adjacent floats exceeds 0.1. Take minDistance 1e8 and maxDistance 0 under the present lines. MinDistance is 1e8. MinDistance + 0.1f rounds back to exactly 1e8, because the float spacing there is 8. So MaxDistance becomes 1e8, equal to the minimum, which breaks the promise that the maximum is above it. The same happens for any large enough minimum. At the extreme, a minimum of float.MaxValue or positive infinity leaves no float above it at all, except infinity or nothing.

I want one definition of these rules that both entry points use. The doc comment on Update already warns that the constructor and Update must stay in step by hand. Patching the same three expressions twice, with more branching in each, would make that duplication worse. So I plan three private static helpers, one each for volume, minimum and maximum. Both the constructor and Update will call them in the same order. I leave the flag and token assignments as they are, because they have no bug and moving them adds nothing to this fix. I considered one shared method that sets all properties. The constructor would then assign the non-nullable RolloffMode and TargetMode indirectly, which the nullable analysis would flag without extra attributes. Static helpers that return values avoid that.

For volume, NaN maps to 0, which means silence. That is the conservative choice for a value that carries no information. Everything else still goes through the existing clamp, so infinities still become 0 or 1 as today.

For the minimum, NaN maps to 0, the same as a negative value today. The upper clamp is MathF.BitDecrement(float.MaxValue), the float just below float.MaxValue. The point of this cap is that a finite float strictly above the minimum must always exist. Today positive infinity passes through as MinDistance, and then no maximum can be above it. With the cap, an infinite or enormous minimum becomes the largest value that still leaves room.

For the maximum, the helper first computes the floor as minDistance + 0.1f, as today. If that sum is not greater than the minimum, because rounding ate the 0.1, the floor becomes MathF.BitIncrement(minDistance), the next representable float. A NaN maxDistance takes the floor. Otherwise the result is Math.Max(maxDistance, floor), exactly as now. For every minimum below roughly a few million the floor is unchanged, so ordinary inputs give the same results. The header example still holds: min -2 and max 0 give MinDistance 0 and MaxDistance 0.1. Redoing the earlier example under the new lines, min 1e8 and max 0 give MinDistance 1e8 and MaxDistance 100000008, the next float, so the range is strictly positive. A volume of NaN gives 0 instead of NaN. A min of NaN with max 5 gives MinDistance 0 and MaxDistance 5 instead of NaN for both.

Some behavior does not change. A positive infinite maxDistance is still accepted, as today. The invariant never promised finiteness, and some callers may rely on infinity to mean an unbounded range. A minimum at the cap gives a floor of float.MaxValue, which is finite and strictly above it, so the guarantee holds even there. The helper for the maximum takes the already normalized minimum as an argument. That keeps the ordering dependency explicit instead of relying on reading MinDistance after it is assigned. I still keep the constructor comment about order, reworded to match. The header comment gains a mention of NaN so it states what the code now enforces. The Update doc comment is adjusted so it no longer implies the numeric rules are duplicated.

A test should pin down several cases. NaN volume gives 0. NaN minimum gives 0, and the maximum then follows the given value. A NaN maximum gives the minimum plus 0.1. A minimum of 1e8 with any smaller maximum yields MaxDistance strictly greater than MinDistance. Positive infinity as the minimum gives a finite MinDistance and a MaxDistance above it. The same inputs passed through Update on an existing instance should give identical property values, which guards the constructor and Update against drifting apart. Callers that build settings from documents or editor state pass ordinary floats and keep getting the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a scene node's audio emitter. The constructor and Update normalize every
  * input the same way, so an instance never holds a volume outside 0..1, a negative minimum
- * distance or a maximum distance that is not above the minimum.
+ * distance or a maximum distance that is not above the minimum. NaN inputs are replaced as well,
+ * since clamping alone lets them through.
  */
 namespace MeldeTro.Domain.Scenes;
 
@@ -23,13 +24,13 @@
         Enabled = enabled;
         AudioAssetId = NormalizeOptionalToken(audioAssetId);
         AudioAssetName = NormalizeOptionalToken(audioAssetName);
-        Volume = Math.Clamp(volume, 0f, 1f);
+        Volume = NormalizeVolume(volume);
         Loop = loop;
-        MinDistance = Math.Max(minDistance, 0f);
-        // Reads the already clamped MinDistance, so this line must come after the previous one.
+        MinDistance = NormalizeMinDistance(minDistance);
+        // Reads the already normalized MinDistance, so this line must come after the previous one.
         // For example, min -2 and max 0 give MinDistance 0 and MaxDistance 0.1, which keeps the
-        // range at least 0.1 wide.
-        MaxDistance = Math.Max(maxDistance, MinDistance + 0.1f);
+        // range at least 0.1 wide where float precision allows it.
+        MaxDistance = NormalizeMaxDistance(maxDistance, MinDistance);
         // Null or blank modes fall back to Linear and Camera. Any other text is only trimmed and
         // is not checked against a known set of modes.
         RolloffMode = NormalizeToken(rolloffMode, "Linear");
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Applies the same normalization as the constructor, step for step, so a change to the rules
+    /// Applies the same normalization as the constructor. The volume and distance rules live in
+    /// shared helpers; the remaining assignments are repeated step for step, so a change to them
     /// in one place must be repeated in the other.
     /// </summary>
     public void Update(
@@ -96,14 +98,43 @@
         Enabled = enabled;
         AudioAssetId = NormalizeOptionalToken(audioAssetId);
         AudioAssetName = NormalizeOptionalToken(audioAssetName);
-        Volume = Math.Clamp(volume, 0f, 1f);
+        Volume = NormalizeVolume(volume);
         Loop = loop;
-        MinDistance = Math.Max(minDistance, 0f);
-        MaxDistance = Math.Max(maxDistance, MinDistance + 0.1f);
+        MinDistance = NormalizeMinDistance(minDistance);
+        MaxDistance = NormalizeMaxDistance(maxDistance, MinDistance);
         RolloffMode = NormalizeToken(rolloffMode, "Linear");
         TargetMode = NormalizeToken(targetMode, "Camera");
         AutoPlay = autoPlay;
         DebugDrawRange = debugDrawRange;
+    }
+
+    private static float NormalizeVolume(float volume)
+    {
+        // Math.Clamp returns NaN unchanged, so NaN is mapped to silence explicitly.
+        return float.IsNaN(volume) ? 0f : Math.Clamp(volume, 0f, 1f);
+    }
+
+    private static float NormalizeMinDistance(float minDistance)
+    {
+        if (float.IsNaN(minDistance))
+        {
+            return 0f;
+        }
+
+        // Stays one step below float.MaxValue so a finite maximum above it always exists.
+        return Math.Clamp(minDistance, 0f, MathF.BitDecrement(float.MaxValue));
+    }
+
+    private static float NormalizeMaxDistance(float maxDistance, float minDistance)
+    {
+        var floor = minDistance + 0.1f;
+        if (floor <= minDistance)
+        {
+            // At large distances the 0.1 is lost to float rounding; use the next larger float.
+            floor = MathF.BitIncrement(minDistance);
+        }
+
+        return float.IsNaN(maxDistance) ? floor : Math.Max(maxDistance, floor);
     }
 
     private static string NormalizeToken(string? value, string fallback)
